The menu stack that runs on top of the controls tutorial can only end by emptying itself, one finished transition at a time. Code that needs the player out at once has no proper way to ask: calling the cleanup directly drops the screens but neither brings the tutorial back, reports the exit nor destroys the manager. Please let callers close everything in one step, and choose whether the tutorial is shown again. The exit must be reported exactly once, even if a transition is still running, and requests to open a screen by type after exiting begins should be ignored. Backing out normally stays as it is.

The manager has exactly one way to end. ExitIfReady runs when a transition completes, and if screenStack.Count is 0 it activates TutorialScreen, fires OnScreenExitComplete, calls Cleanup and destroys the game object. That suits a player who backs out screen by screen. It offers nothing to code that has to take the whole stack down now, for instance because the tutorial underneath is being left.

The nearest thing today is Cleanup, which is public and whose loop does pop and leave every stacked screen. Yet it is only the teardown half of the exit. Take a stack of two, the dossier with another screen on top, so the tutorial object is inactive. Calling Cleanup takes the count from 2 to 0 and unloads the screens, but the tutorial stays inactive, OnScreenExitComplete is called zero times and the manager object lives on. The tutorial screen that creates this manager assigns HideDossier to that callback, so it would never learn that the dossier is gone.

Making Cleanup itself perform the full exit is tempting, but wrong. ExitIfReady already calls Cleanup as one of its last steps, so the two would call each other, and Cleanup is an override that the base class probably calls for its own reasons. I would rather leave its meaning alone and add a separate public entry point, ExitImmediately, that shares the closing steps with the normal path.

The order of those steps needs care. On the normal path the stack is already empty when OnScreenExitComplete fires, so a handler can assume no screen is open. If I simply ran the existing sequence with a full stack, the handler would run while two screens were still up, and Cleanup would only remove them afterwards. So the immediate path leaves the stacked screens first and then shows the tutorial, notifies, cleans up and destroys. For that I move the pop loop out of Cleanup into LeaveStackedScreens and have both use it; Cleanup still leaves the screens and then unloads, in that order.

Whether the tutorial should come back depends on why the caller is closing. If the player continues with it, it has to be reactivated; if the tutorial is going away too, reactivating it would make it appear for a moment for no reason. An optional restoreTutorial argument, true by default, covers both. With false I do not touch TutorialScreen at all, so it keeps whatever active state it has: inactive in the two-screen example, still active if only the dossier was opened, because opening the dossier does not hide it.

The awkward case is a transition in flight. Its completion delegate ends in ExitIfReady, and after an immediate exit the stack is empty, so with the present condition alone the late completion would satisfy Count == 0 and run the exit again. The handler would be called twice, and a caller that asked for the tutorial to stay hidden would see it switched on anyway. An isExiting flag, checked next to the count, prevents that. The transition's own onComplete still runs if the base class delivers it, since someone may be waiting for it.

The flag has to be set before the first screen is left, not after the loop. Once the last screen is popped the count is already 0 while its LeaveScreen call is still to come, and if that call happens to complete a pending transition synchronously, ExitIfReady would run in the middle of my own teardown. Setting the flag first closes that gap. The normal path sets it too, so a handler that calls ExitImmediately from inside OnScreenExitComplete gets a quiet return instead of a second notification.

There is a related hole on the opening side. A late onComplete may well ask for another screen, and the TransitionToScreen overload that takes a ScreenType would load it and hide the tutorial I have just restored, on a manager that is about to be destroyed. Destroy only takes effect at the end of the frame, so this is reachable. I return early there when isExiting is set, before LoadScreen does any work. The ignored request does not call its onComplete, because no transition took place, and the comment should say that the request is dropped.

I leave the protected overload that takes a MenuScreen without such a check. The comment in its delegate says PopScreen uses it for the Swap to null, so it belongs to the normal way out, and refusing calls there could affect base class behaviour that I have no reason to alter. What the base does with a transition whose screens have been left midway still has to be checked in play, in particular whether it pushes the new screen before or after the animation.

With the new lines, the two-screen example goes like this. ExitImmediately() takes the count from 2 to 0, activates the tutorial, calls the handler once and schedules the destroy. ExitImmediately(false) does the same but leaves the tutorial inactive. Backing out by hand still reaches ExitIfReady with a count of 0 and a clear flag, and runs the same four steps in the same order as now.

A test should pin down the number of OnScreenExitComplete calls above all: one after an immediate exit, still one after a pending completion arrives, and still one after a second ExitImmediately. It should also check that the stack is empty when the handler runs, that the tutorial's active state follows the argument from both starting states, and that a screen requested by type afterwards neither loads nor hides the tutorial. An ordinary back-out belongs beside these, to show that path still exits once.

@@ -3,6 +3,9 @@
  * dossier hides TutorialScreen. Once the stack empties, it shows the tutorial again, fires
  * OnScreenExitComplete, cleans up and destroys itself. It leaves the static Instance untouched, so
  * loads still use that manager's prefabs.
+ *
+ * ExitImmediately ends the stack in one step while screens are still open, and lets the caller
+ * decide whether the tutorial is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
 {
 	public ControlsTutorialScreen TutorialScreen;
 	public Action OnScreenExitComplete;
+
+	// Set as soon as an exit begins, so that it runs only once.
+	private bool isExiting = false;
 
 	protected override void Awake()
 	{
@@ -36,6 +42,12 @@
 
 	public override void TransitionToScreen(ScreenType screen, TransitionType transitionType, Action onComplete = null)
 	{
+		// This manager is about to be destroyed, so the request is dropped and onComplete is not called.
+		if (isExiting)
+		{
+			return;
+		}
+
 		MenuScreen screenInstance = LoadScreen(screen);
 		preloadedScreens[screen] = null;
 
@@ -62,7 +74,8 @@
 			}
 
 			// Checked after every transition, including the Swap to null that PopScreen uses when
-			// one screen remains.
+			// one screen remains. A transition that was still running when ExitImmediately was
+			// called can complete after the exit, in which case this does nothing.
 			ExitIfReady();
 		};
 
@@ -70,32 +83,62 @@
 
 	}
 
+	// Closes every open screen at once and exits. With restoreTutorial false, TutorialScreen keeps
+	// its current active state.
+	public void ExitImmediately(bool restoreTutorial = true)
+	{
+		if (isExiting)
+		{
+			return;
+		}
+
+		// Set before leaving the screens, as that may complete a pending transition.
+		isExiting = true;
+
+		// The screens are gone before OnScreenExitComplete fires, as in a normal exit.
+		LeaveStackedScreens();
+		FinishExit(restoreTutorial);
+	}
+
 	protected void ExitIfReady()
 	{
-		if(screenStack.Count == 0)
+		if(!isExiting && screenStack.Count == 0)
+		{
+			isExiting = true;
+			FinishExit(true);
+		}
+	}
+
+	private void FinishExit(bool restoreTutorial)
+	{
+		if (restoreTutorial)
 		{
 			TutorialScreen.gameObject.SetActive(true);
+		}
 
-			if (OnScreenExitComplete != null)
-			{
-				OnScreenExitComplete();
-			}
+		if (OnScreenExitComplete != null)
+		{
+			OnScreenExitComplete();
+		}
 
-			Cleanup();
-			Destroy(gameObject);
-		}
+		Cleanup();
+		Destroy(gameObject);
 	}
 
 	public override void Cleanup()
 	{
 		// Unlike the base, this does not call Resources.UnloadUnusedAssets.
+		LeaveStackedScreens();
+		UnloadScreens();
+	}
+
+	private void LeaveStackedScreens()
+	{
 		while (screenStack.Count > 0)
 		{
 			MenuScreen screen = screenStack.Pop();
 			screen.ReleaseSelection();
 			screen.LeaveScreen(null, false);
 		}
-
-		UnloadScreens();
 	}
 }
